A country state record that fails its validity check only answers false, although three separate conditions can cause that. The monitor page for the record does not mention validity at all, so whoever looks into a rejected state has to know the rules and compare the values by eye. The record should be able to say which conditions it breaks, and the monitor page should show whether it is valid and, if not, why. What counts as valid must not change.

IsDataValid folds three rules into one boolean expression: the ID must be above zero, the name must not be null or empty, and the country ID must be above zero. Once it returns false, nothing tells the caller which rule failed. GetMonitorContent lists raw values such as Version, ID and Is-Active?, then Country-ID as an anchor built by FeederCountryJob, but it never says whether the record passes the check. An active record can still be invalid, and the page gives no hint of that.

I want the rules in one place. Leaving the boolean expression alone and writing a second method with the same conditions would work today, but the two could drift apart, and the page would then explain a verdict that IsDataValid does not give. So the new GetDataProblems method holds the rules, and IsDataValid asks whether its text is empty. The conditions are the exact negations of the present ones: an ID or country ID of zero or less, or a name that String.IsNullOrEmpty accepts as empty. I return a string instead of a list because the monitor table already takes strings, and because a valid record then builds no collection. That matters a little, since the check probably runs for each record during a load. Text is only concatenated when a rule fails.

Take a record with Id 5, CountryId 0 and Name "Ohio". Today IsDataValid returns false and the page shows an ID of 5 with no remark. With the change IsDataValid still returns false, GetDataProblems returns "Country-ID must be greater than zero.", and the page carries an Is-Valid? row with false and a Data-Problems row with that sentence. With CountryId 1 instead, IsDataValid returns true both before and after, the problem text is empty, and only the Is-Valid? row appears.

Several rules can fail together, so I don't stop at the first one. A record with both IDs at zero and a null name yields all three sentences, in the order ID, Country-ID, Name, separated by single spaces and with no trailing space. A name made only of blanks still passes if it sits in the field, because the test is IsNullOrEmpty now and stays so; tightening that would change which records are accepted. The wording uses the labels from the monitor table, so a reader can match each sentence to a row. The extra rows go right after Is-Active?, where the two verdicts read together, and the rows around them keep their relative order.

A test should pin each rule on its own, with the other two satisfied, and check both the false result and the single sentence. One case should break all three rules and compare the whole text, and one valid record should give an empty string. For the page, it is enough to check that Data-Problems appears for an invalid record and is absent for a valid one. Anything that compares the page text in full would have to expect the new rows.

@@ -208,7 +208,24 @@
     /// </summary>
     public Boolean IsDataValid()
     {
-      return 0 < _id && !String.IsNullOrEmpty(_name) && 0 < _countryId;
+      return GetDataProblems().Length == 0;
+    }
+
+    /// <summary>
+    /// Describes every condition of IsDataValid that this record breaks, one sentence for each, using
+    /// the labels of the monitor page.  Returns an empty string when the record is valid.
+    /// </summary>
+    public String GetDataProblems()
+    {
+      // IsDataValid relies on this method, so a rule added here also decides whether a record is valid.
+      var problems = String.Empty;
+      if (_id <= 0)
+        problems += "ID must be greater than zero. ";
+      if (_countryId <= 0)
+        problems += "Country-ID must be greater than zero. ";
+      if (String.IsNullOrEmpty(_name))
+        problems += "Name must not be empty. ";
+      return problems.TrimEnd();
     }
 
     /// <summary>
@@ -299,6 +316,12 @@
       writer.TableKeyValueRecord("Version", Version);
       writer.TableKeyValueRecord("ID", _id);
       writer.TableKeyValueRecord("Is-Active?", _isActive);
+      // The reasons are listed only for an invalid record, so a valid one gets no empty row.
+      var problems = GetDataProblems();
+      var isValid = problems.Length == 0;
+      writer.TableKeyValueRecord("Is-Valid?", isValid);
+      if (!isValid)
+        writer.TableKeyValueRecord("Data-Problems", problems);
       // The country ID is shown as a link built by FeederCountryJob instead of a bare number.
       writer.TableKeyValueRecord("Country-ID", FeederCountryJob.Instance.GetMonitorAnchor(_countryId));
       writer.TableKeyValueRecord("Abbreviation", _abbreviation);
